When an IMAP server refuses CRAM-MD5, it answers the AUTHENTICATE command with a tagged NO or BAD and sends no challenge. The login ignores that answer and goes on waiting for a line starting with '+'. A refusal should end the login at once with a ServerException carrying the server's own refusal line, so users learn why they were turned away. Successful logins and other commands should behave as before.

The CRAM-MD5 login sends a tagged AUTHENTICATE line and then calls ExecuteCommandAsync with "+". That method keeps reading until the last line of a received block starts with the text it was given. A server that does not offer the mechanism has no challenge to send; it completes the command with a tagged NO or BAD instead. That line does not start with '+', so it counts as just another line to read past. The check on rr.Value[0] after the call would turn it into a ServerException, but the refusal never gets that far.

Suppose the tag is A0007 and the server replies "A0007 NO mechanism unavailable". Under the present lines the comparison with "+" fails, the scan of that block stops, and the reader waits for more input. The server has probably nothing more to say, so the user most likely ends up with a timeout or a closed connection in place of the reason. With the new lines the same reply matches the tag, comes back immediately, and its first character 'A' makes the existing check throw with that line as the message. A reply of "+ PDEyMz4=" does not match the tag and takes the same path as today.

I want the reader to know about a second way for the exchange to end, so ExecuteCommandAsync gets an optional completionTag that defaults to null. Other parts of the client call this method with a single tag argument; those calls still compile and skip the new comparison altogether. Waiting on the tag instead of "+" is no answer, because then the challenge itself would be read past. Treating any line that begins with a tag as final for everyone would alter commands that have no such need.

Two details matter. The comparison includes the space after the tag, so A1000 does not match a line that starts with A10000. And for a tagged match Value holds only that line, not everything read so far. If one block held a '+' line followed by a tagged BAD, the accumulated text would start with '+', pass the check in the login, and send the wrong text on as a challenge. With only the tagged line in Value, the first character settles it. The price is that untagged lines before the refusal are left out of the message, which I accept because the tagged line is the one that states the outcome. The summary has to spell out this difference, and also that the single-line read for POP3 or an empty command ignores the tag.

Tests should pin down a tagged NO as the first reply, an untagged line followed by a tagged BAD, and a '+' line with a tagged BAD in the same block; each should raise ServerException with the tagged line as its text. A normal challenge should still continue the login, and a call without completionTag should still read past a tagged line that does not match its command.

@@ -62,8 +62,10 @@
                 await LoginAsync(lastCommand);
 
                 // Passing "+" makes the reader wait for a line beginning with '+', which is the
-                // server's continuation line carrying the challenge.
-                ImapResponse rr = await ExecuteCommandAsync("+");
+                // server's continuation line carrying the challenge. Passing the tag as well lets
+                // a refusal such as "A0007 NO" end the wait; its Value starts with the tag, so the
+                // check below throws with the server's own text.
+                ImapResponse rr = await ExecuteCommandAsync("+", tag);
                 if (rr.Value[0] != '+')
                     throw new ServerException("0", rr.Value);
 
@@ -160,10 +162,12 @@
 
         /// <summary>
         /// Returns the parsed line that matched in Name and every text read in Value. For POP3, or
-        /// when command is empty, it reads a single line. Otherwise it keeps reading until the last
-        /// line of a received block starts with command, compared case-insensitively.
-        /// </summary>
-        async System.Threading.Tasks.Task<ImapResponse> ExecuteCommandAsync(string command)
+        /// when command is empty, it reads a single line and ignores completionTag. Otherwise it
+        /// keeps reading until the last line of a received block starts with command, compared
+        /// case-insensitively. When completionTag is given, a last line starting with that tag and
+        /// a space also ends the read, and Value then holds that line alone.
+        /// </summary>
+        async System.Threading.Tasks.Task<ImapResponse> ExecuteCommandAsync(string command, string completionTag = null)
         {
             var response = new ImapResponse();
             var buffer = new StringBuilder();
@@ -190,6 +194,21 @@
                     {
                         int start = i == 0 ? 0 : i + 1;
                         string lastLine = text.Substring(start, text.Length - start);
+
+                        // The server has completed the command without sending the awaited line.
+                        // Only the tagged line goes into Value, so that its first character tells
+                        // the caller which of the two lines ended the read.
+                        if (completionTag != null)
+                        {
+                            string tagPrefix = completionTag + " ";
+                            if (string.Compare(lastLine, 0, tagPrefix, 0, tagPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                response.Name = ParseResponseLine(completionTag, lastLine, null, null, null);
+                                response.Value = lastLine;
+                                return response;
+                            }
+                        }
+
                         if (string.Compare(lastLine, 0, command, 0, command.Length, StringComparison.OrdinalIgnoreCase) != 0)
                             break;
 
